An expected UDS response can only be compared for an exact match, so a negative response from the same addresses looks unrelated. Let callers ask whether a received response is negative, and whether it answers the expected one, positively or negatively. Existing equality must stay unchanged.

The equality operator returns true only when both ServiceId and AddressInformation agree. That is right for an exact match, but an ECU that refuses a request does not answer with the expected service id: a negative UDS response starts with 0x7F whatever was asked. The type holds both facts needed to recognise this, yet offers only the strict comparison. UdsRequest already makes up for it by joining the equality check with a separate comparison of AddressInformation and TP_NRC_ID, so the matching rule sits with a caller instead of with the type that describes the response.

I want two small additions: a property that says whether ServiceId is the negative response id, and a method on the expected response that takes the received one and accepts either form. Loosening == would be the shorter route, but it is wrong. If 0x62 and 0x7F each equalled the other, then 0x6E and 0x7F would too, while 0x62 and 0x6E would not, so equality would stop being transitive and could no longer serve for hashed keys. The operators therefore stay as they are, and the new question gets its own method.

Take an expected response with service 0x62 and a received one with the same AddressInformation and service 0x7F. Today == gives false, and nothing else on the type relates the two; the new method gives true. With a received service of 0x6E, both == and the new method give false. A 0x7F whose AddressInformation differs is also refused, because the negative branch still requires the addresses to agree.

The method is directional: it is called on the expected response, and only the received side may be negative. A null argument gives false, in line with how a missing value never equals a present one. One limit deserves a comment: the type keeps only one service id, so for a 0x7F it cannot tell which service was rejected. Tests should pin down the exact match, the negative match, a negative response from other addresses, a different positive service, null, and that == between 0x62 and 0x7F remains false.

@@ -41,6 +41,14 @@
         public J1939AddressInformation AddressInformation { get; private set; }
         public byte ServiceId { get; private set; }
 
+        // Every negative UDS response carries this service id, whichever service was rejected.
+        private const byte NegativeResponseServiceId = 0x7F;
+
+        public bool IsNegativeResponse
+        {
+            get { return ServiceId == NegativeResponseServiceId; }
+        }
+
         public static bool operator !=(UdsResponseAddressInformation a, UdsResponseAddressInformation b)
         {
             // Uses ReferenceEquals rather than == so the null checks don't call this operator
@@ -61,6 +69,18 @@
                 return true;
 
             return a.ServiceId == b.ServiceId && a.AddressInformation == b.AddressInformation;
+        }
+
+        // Call on the expected response: true when received is that response, or a negative
+        // response with the same addressing. Looser than ==, and not symmetric. The rejected
+        // service is not held in this class, so it is not compared.
+        public bool IsAnsweredBy(UdsResponseAddressInformation received)
+        {
+            if (ReferenceEquals(received, null))
+                return false;
+
+            return this == received
+                || (received.IsNegativeResponse && AddressInformation == received.AddressInformation);
         }
 
         public bool Equals(UdsResponseAddressInformation x, UdsResponseAddressInformation y)
